A constructor walked outside any private, protected or public section is recorded with whatever access type the walker last held. After a private or protected section that is Unknown, but after a public section it is Public, so the same constructor's recorded access depends on which section came before it. Such constructors should be recorded as public.

Today constructorPreDefinition ends by calling setFunctionAccessType with the constructor's name and WScriptParser.currentAccessType. That shared static is set by the three declaration-section rules. privateDeclarations and protectedDeclarations reset it to Unknown when their loop ends. publicDeclarations sets it to Public again instead. A constructor inside a section therefore gets the right value. One walked outside any section gets a leftover value.

Take CONSTRUCTOR(IDENT "Create") walked after a PRIVATEDECL section has finished. The present call records "Create" as Unknown. If the preceding section was a PUBLICDECL, the identical constructor is recorded as Public. Before any section has run, the static probably still holds its initial value, most likely Unknown. So the access table gets a value that depends on the order of unrelated sections, and Unknown is not a real visibility for anything downstream to act on.

The wanted behaviour is a default: when no section supplies an access type, the constructor counts as public. That matches what publicDeclarations already leaves behind. One alternative is to change what the private and protected rules reset to. But Unknown is their deliberate marker that no section is active, and other rules, such as the function path that also reads currentAccessType, probably rely on it. Changing the reset would affect every reader of the static, not just constructors. Another alternative is to write Public into the static from constructorPreDefinition. That would leak into whatever is walked next. So I keep the static untouched and map Unknown to Public only at the point where the constructor is registered.

The mapping goes in a small private helper, constructorAccessType, placed right after constructorPreDefinition. It returns the current access type unless that is Unknown, in which case it returns Public. Private, Protected and Public pass through unchanged, so "Create" inside a PRIVATEDECL is still recorded as Private and inside a PROTECTEDDECL as Protected. The call still sits inside the existing inputState.guessing check, so trial matches still record nothing. The method summary says the name is registered with the current access type. I extend it to mention the public fallback, and I put a short comment next to the call. The existing comment above the guessing check stays accurate: the static is still read as-is, and only the value handed to setFunctionAccessType changes.

A test should walk a class whose PRIVATEDECL section is followed by a bare CONSTRUCTOR and check that the constructor is recorded as Public. It should also check that the same constructor inside PRIVATEDECL and PROTECTEDDECL keeps Private and Protected, and that the static reads Unknown after the private section, proving the constructor path did not overwrite it.

@@ -560,7 +560,8 @@
 	/// Matches a CONSTRUCTOR node whose children are, in order, an optional CLASS, an optional
 	/// VIRTUAL or OVERRIDE, a further optional VIRTUAL, the required name IDENT and an optional
 	/// ARGDECLS parameter list. All matched children are copied under the CONSTRUCTOR copy, then
-	/// the name is registered with the current access type.
+	/// the name is registered with the current access type, or as Public when no declaration
+	/// section has supplied one and the shared value is Unknown.
 	/// </summary>
 	public void constructorPreDefinition(antlr.collections.AST _t) {
 		antlr.collections.AST constructorPreDefinition_AST_in = (_t == null) ? null : (_t);
@@ -700,7 +701,9 @@
 				
 				
 				//Mark Function Access Type
-				setFunctionAccessType(i_AST.getText(), WScriptParser.currentAccessType);
+				// Outside any declaration section the shared value may be Unknown; the constructor
+				// is then recorded as public rather than carrying Unknown into the access table.
+				setFunctionAccessType(i_AST.getText(), constructorAccessType());
 				
 				
 			}
@@ -718,6 +721,20 @@
 		}
 		returnAST = constructorPreDefinition_AST;
 		retTree_ = _t;
+	}
+
+	/// <summary>
+	/// Gives the access type a constructor is recorded with. Inside a declaration section this is
+	/// the section's access type. Outside any section the shared value is Unknown once a private or
+	/// protected section has been walked, and the constructor is then treated as public, the same
+	/// value publicDeclarations leaves behind. The shared value itself is not changed.
+	/// </summary>
+	private WScriptParser.AccessTypes constructorAccessType() {
+		WScriptParser.AccessTypes accessType = WScriptParser.currentAccessType;
+		if (accessType == WScriptParser.AccessTypes.Unknown) {
+			return WScriptParser.AccessTypes.Public;
+		}
+		return accessType;
 	}
 
 	/// <summary>
